An action that fails once is finished for good. Once it is in the error state, every further attempt to run or revert it is refused, even if the cause was temporary, such as a locked file. Action types that can safely run again should be able to opt in to retries. A retry must continue with whatever failed: a first run, a redo or an undo. Callers should be able to tell beforehand whether running or reverting will be accepted. A canceled undo retry stays in error and may be retried. Action types that do not opt in, and actions created already in error, must behave as they do today.

The state machine treats Error as a dead end. Do() switches on State, and the branch for ActionState.Error throws an InvalidOperationException saying "Action in error state can't be executed". The comment on the neighbouring Committed branch says that such a throw is caught further down and that the call returns Error with the action in Error state. Undo() is just as strict: its summary says only Committed actions may be undone and that any other state leads to Error.

That is a sensible default, because a half-finished action may not be safe to repeat. For some actions it is too harsh, though. If an undo fails because a file is locked for a moment, UndoInternal can return ActionResult.Error, the action moves to ActionState.Error, and from then on IsRevertable is false because it compares State with Committed. The user cannot undo that step again even after the lock is gone.

The underlying cause is lost information. State holds a single value, and writing Error over it erases whether the action was Pending, Reverted or Committed before. Without that, nobody can say what a retry means: a first execution, a redo and an undo are three different operations. So allowing Error in the switch is not enough; the action has to remember where it came from.

The simplest alternative is to let the Error branch call DoInternal directly. I reject it for two reasons. After a failed redo it bypasses RedoInternal, which derived types such as AbstractActionExtension and AbstractCombinedAction override for that very case. After a failed undo it is worse, since it would execute something whose effect is probably still in place. Another alternative is a reset method that puts the action back to Pending, but that has the same flaw and also lets outside code change the state, which the private setter prevents.

I therefore record the preceding state in the State setter itself. When the new value is Error and the old one is not, the old one goes into _stateBeforeError. Doing it there covers every assignment of Error in the class without each one having to remember it. The second half of the condition matters: a retry that fails assigns Error over Error, and the first recorded state has to survive that, or the second retry would have nothing to resume.

The decision whether a repeat is safe belongs to the derived type, so AllowsRetry is a protected virtual property that returns false. A private EffectiveState combines the two: it yields _stateBeforeError when the action is in Error and allows a retry, and State otherwise. Do(), Undo() and IsRevertable then ask for EffectiveState where they ask for State today, and the existing branches do the rest. With the default of false, EffectiveState always equals State, so existing action types see the same decisions.

Take a retryable action in Reverted whose redo fails. Under the present lines State becomes Error, and the next Do() lands in the Error branch and is refused. Under the new lines State also becomes Error, but _stateBeforeError is Reverted, so the next Do() switches on Reverted and goes down the redo path once more. State still reads Error while that attempt runs, so a derived type can recognise a retry from inside its own logic; I say so in the documentation of AllowsRetry.

Now take a Committed action whose UndoInternal returns Error. Today IsRevertable evaluates Error == Committed, which is false. With AllowsRetry returning true, EffectiveState is Committed, IsRevertable is true, and Undo() passes its first check. Calling Do() on that same action instead selects the Committed branch and throws there, which is right, because only the undo is outstanding. That refused call assigns Error over Error, so the recorded Committed stays and the undo can still be retried.

Canceled needs a look, because the comment in Undo() claims the action stays committed. That holds for an ordinary undo, but a canceled retry begins in Error. Leaving the state alone is still the right behaviour: the earlier failure is not repaired, and the recorded Committed state lets the user try again. Only the wording is wrong, so I correct it there.

An action constructed with ActionState.Error is a special case. If the constructor went through the setter, the previous value would be the default of the enum, and a retry would resume from a state the action never had. The constructor therefore assigns both fields directly, which makes _stateBeforeError equal to Error. EffectiveState is then Error whatever AllowsRetry says, and Do() refuses as it does now.

Callers also need to know in advance. IsRevertable already answers that for undo, and its summary tells callers to check it before reverting. There is no counterpart for execution, so I add IsExecutable, which is true when EffectiveState is Pending or Reverted. One limit remains: a derived type that overrides IsRevertable with its own comparison against State has to adapt that override before its undo can be retried. Combined actions also deserve a check before any of them opts in, since their children probably carry states of their own and some may have succeeded already.

Tests should pin down the default first: an action without the override that has failed refuses both Do() and Undo(), with IsExecutable and IsRevertable both false. With the override, a failed first run should reach DoInternal again, a failed redo should reach RedoInternal, and a failed undo should reach UndoInternal but never DoInternal. Two failures in a row followed by a success prove that the recorded state is not overwritten. A canceled undo retry should leave State at Error with IsRevertable still true, and an action created in Error should stay refused even when retries are allowed.

@@ -31,21 +31,75 @@
 		}
 
 		protected AbstractAction(ActionState initialState) {
-			State = initialState;
+			// Bypasses the State setter: an action created in Error state has no earlier state
+			// that a retry could resume from.
+			_state = initialState;
+			_stateBeforeError = initialState;
 		}
 
 		/// <summary>
 		/// The current state of this action (current at the time the property is read)
 		/// </summary>
-		public ActionState State { get; private set; }
+		public ActionState State {
+			get {
+				return _state;
+			}
+			private set {
+				// Repeated failures keep the state that preceded the first one.
+				if (value == ActionState.Error && _state != ActionState.Error) {
+					_stateBeforeError = _state;
+				}
+
+				_state = value;
+			}
+		}
+
+		private ActionState _state;
+
+		// Only meaningful while State is Error
+		private ActionState _stateBeforeError;
+
+		/// <summary>
+		/// Override to return true if the action can safely be attempted again after a failure.
+		/// Do() and Undo() then treat an action in Error state as if it were still in the state
+		/// that preceded the failure. <see cref="State"/> remains Error while the retry runs.
+		/// </summary>
+		protected virtual bool AllowsRetry {
+			get {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The state that decides what may be done next: the one that preceded the failure if the
+		/// action can be retried, otherwise the current state.
+		/// </summary>
+		private ActionState EffectiveState {
+			get {
+				return State == ActionState.Error && AllowsRetry ? _stateBeforeError : State;
+			}
+		}
+
+		/// <summary>
+		/// Returns true only if Do() accepts the action, i.e. it is pending or reverted, or a failed
+		/// execution can be retried.
+		/// </summary>
+		public bool IsExecutable {
+			get {
+				var state = EffectiveState;
+
+				return state == ActionState.Pending || state == ActionState.Reverted;
+			}
+		}
 
 		/// <summary>
 		/// Returns true only if the action can be reverted. Check this before reverting as it can be overridden as required.
-		/// (<see cref="State"/> == <see cref="ActionState.Committed"/>)
+		/// (<see cref="State"/> == <see cref="ActionState.Committed"/>, or a failed undo that can be
+		/// retried, see <see cref="AllowsRetry"/>)
 		/// </summary>
 		public virtual bool IsRevertable {
 			get {
-				return State == ActionState.Committed;
+				return EffectiveState == ActionState.Committed;
 			}
 		}
 
@@ -57,7 +111,9 @@
 			try {
 				var result = ActionResult.Success;
 
-				switch (State) {
+				// A retry resumes from the state that preceded the failure, so a failed redo goes
+				// through RedoInternal again.
+				switch (EffectiveState) {
 					case ActionState.Pending:
 						result = DoInternal(actionManager);
 
@@ -71,10 +127,12 @@
 						break;
 
 					// Thrown here but caught below, so a second Do on a committed action returns
-					// Error and leaves the action in Error state.
+					// Error and leaves the action in Error state. A Do after a failed undo that can
+					// be retried ends up here too.
 					case ActionState.Committed:
 						throw new InvalidOperationException("Action in committed state can't be executed");
 
+					// The action doesn't allow a retry or was created in Error state.
 					case ActionState.Error:
 						throw new InvalidOperationException("Action in error state can't be executed");
 
@@ -115,12 +173,12 @@
 		}
 
 		/// <summary>
-		/// Only Committed actions may be undone; any other state is logged, the action moves to
-		/// Error, and Error is returned.
+		/// Only Committed actions may be undone, or those whose undo failed and can be retried; any
+		/// other state is logged, the action moves to Error, and Error is returned.
 		/// </summary>
 		public ActionResult Undo(IActionManager<TContext> actionManager) {
 			try {
-				var stateTransition = State;
+				var stateTransition = EffectiveState;
 
 				if (stateTransition == ActionState.Committed) {
 					// Is revertable?
@@ -139,10 +197,10 @@
 						case ActionResult.Error:
 							State = ActionState.Error;
 							break;
-						// A canceled undo leaves the action committed, so it can be undone again
-						// later.
+						// A canceled undo leaves the state as it is: a committed action can be undone
+						// again later, and a canceled retry can be retried again.
 						case ActionResult.Canceled:
-							// Stays Committed
+							// Stays Committed (or Error, if this was a retry)
 							break;
 						default:
 							// An unknown result leaves the state unchanged but is still returned
